Opening the I-9 status choices dialog feels slow because the window stays hidden until every choice has been fetched. Until then the user's click appears to do nothing. The dialog should appear straight away and fill in its choices immediately afterwards, with a busy pointer while they load.

Closing must save as it does today, but never when the choices have not been loaded. If loading fails, the window may show briefly, but it must close by itself without saving, and the caller must still get the same exception from the same call.

The path that matters here is opening the dialog. ShowDialog calls Init on ctlI9Statuses1, then Requery, and only then the form's own ShowDialog. Everything Requery does is therefore paid for before a single pixel appears. Requery probably reads the choices from a database, so its cost depends on the connection, and during that time the user sees only the main window not responding.

I can't make Requery itself cheaper from this class, and the dialog needs its result in any case. What the form does control is the order of work. If the window goes up first and the load follows at once, the total work stays about the same, but the wait before the click has a visible effect shrinks to Init plus creating the window. That delay is the one the user feels, so it is the one worth cutting.

Init stays where it is, ahead of display. It hands the control its global object, and the control may well need that when its window is created. Moving it as well would gain something only if Init were expensive, which I doubt, and it would let the control be shown without its context. Requery is the call that loads, so only Requery moves.

Calling Requery directly in a Load handler wouldn't help, because Load is raised before the window is visible. Instead the handler posts the work with BeginInvoke, so it runs once the modal message loop is going. Posted messages are handled ahead of painting, so LoadStatuses first refreshes the form and the OK button; otherwise the user would get a frame with unpainted contents. Posted messages also come ahead of mouse and keyboard input, so the user shouldn't be able to edit the control before it is filled. A worker thread is the other obvious route, but Requery almost certainly touches controls, and those belong to the UI thread.

Moving the load opens a gap that does not exist today: the window can be closing while nothing has been loaded. The Closing handler calls Save whenever EncounteredErrorDuringSave is false, and saving a control that was never filled is at best pointless and at worst harmful. So a flag, m_bLoadPending, is set before display and cleared only after Requery returns, and Closing returns at once while it is set. The same check covers a close that slips in while Requery is running, should Requery ever show a message of its own.

The flag starts out false and is set only by the two-argument ShowDialog. Someone who calls the form's inherited ShowDialog directly gets no load today, and Closing still saves for them. Because the Load handler tests the flag before posting anything, that path keeps both behaviours.

Exceptions need the most care. Today, if Requery throws, the exception leaves ShowDialog and the window never opens. Thrown from a posted call, it would go to the application's thread exception handling instead, and the caller would be left with an empty dialog on screen. So LoadStatuses catches it, keeps it in m_oLoadException and closes the window, and ShowDialog throws the same object once the modal call returns. The stack trace then starts at the second throw, which costs some diagnostic detail. Wrapping the exception would keep the trace but change its type for any caller that catches a specific one, so I prefer the plain rethrow.

Take a normal opening followed by OK. At present the order is Init, Requery, window, then Save on close. With the new order it is Init, window, Requery, then Save on close. The flag goes from true to false when Requery returns, so Closing reaches the EncounteredErrorDuringSave test, finds it false and saves as before. The main window creates this form in a using block and calls ShowDialog with itself and its global object, and that call needs no change.

Now suppose Requery throws an InvalidOperationException. At present it comes straight out of ShowDialog, with no window and no Save. With the new order the window appears, the flag stays true, Close raises Closing, Closing returns without calling Save, and ShowDialog throws that same InvalidOperationException. The only differences are a window that flashes up briefly and the shorter trace. Both fields are set afresh on every call, so a failed attempt does not leak into the next one on the same instance.

Tests should pin down the order and the guard: the form is visible when Requery starts, Save runs once after a successful load and a close, and Save never runs after a failed load while the original exception object reaches the caller. Showing the same instance twice should load twice. It is also worth checking by hand that the control fills and takes focus properly when Requery runs on a visible window, since until now it has always run on a hidden one.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog for I-9 status choices. ShowDialog initialises and loads the control before
- * display. The Closing handler then saves on every close, whether through OK or the window's close
- * box, and asks the user what to do only after an earlier save has failed.
+ * A modal dialog for I-9 status choices. ShowDialog initialises the control before display, and
+ * the choices are loaded as soon as the window is up, so that it opens without waiting for them.
+ * Once they are loaded, the Closing handler saves on every close, whether through OK or the
+ * window's close box, and asks the user what to do only after an earlier save has failed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 		private System.Windows.Forms.Button btnOK;
 		private ApexRecruitmentCtls.ctlI9Statuses ctlI9Statuses1;
 		private System.ComponentModel.Container components = null;
+		// True from the call to ShowDialog until the choices have been loaded successfully.
+		private bool m_bLoadPending = false;
+		private System.Exception m_oLoadException = null;
 
 		public frmI9Statuses()
 		{
@@ -27,16 +31,60 @@
 		public void ShowDialog(IWin32Window owner, QuaroTo.Global global)
 		{
 			ctlI9Statuses1.Init(global);
-			ctlI9Statuses1.Requery();
+			m_oLoadException = null;
+			m_bLoadPending = true;
 			// This call resolves to Form's own ShowDialog rather than to this method.
 			this.ShowDialog(owner);
+			// A failed load is the caller's to handle, just as if it had happened before display.
+			if (m_oLoadException != null)
+				throw m_oLoadException;
+		}
+
+		private void frmI9Statuses_Load(object sender, System.EventArgs e)
+		{
+			// Load is raised before the window is visible, so post the work instead of doing it here.
+			if (m_bLoadPending)
+				this.BeginInvoke(new MethodInvoker(LoadStatuses));
 		}
 
 		/// <summary>
-		/// Saves on any close; after a failed save Yes retries and Cancel keeps the dialog open.
+		/// Loads the choices into the visible dialog; closes the dialog if that fails.
+		/// </summary>
+		private void LoadStatuses()
+		{
+			// Posted calls run ahead of painting, so draw the window before the load blocks it.
+			this.Refresh();
+			btnOK.Refresh();
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ctlI9Statuses1.Requery();
+				m_bLoadPending = false;
+			}
+			catch (System.Exception ex)
+			{
+				m_oLoadException = ex;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (m_oLoadException != null)
+				this.Close();
+		}
+
+		/// <summary>
+		/// Saves on any close once the choices are loaded; after a failed save Yes retries and
+		/// Cancel keeps the dialog open.
 		/// </summary>
 		private void frmI9Statuses_Closing(object sender, CancelEventArgs e)
 		{
+			// Without loaded choices there is nothing to save.
+			if (m_bLoadPending)
+				return;
+
 			// After a failed save, any answer other than Yes or Cancelled lets the window close
 			// without saving again.
 			if (ctlI9Statuses1.EncounteredErrorDuringSave)
@@ -102,6 +150,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Form I-9 Status Choices";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmI9Statuses_Closing);
+			this.Load += new System.EventHandler(this.frmI9Statuses_Load);
 			this.ResumeLayout(false);
 		}
 		#endregion
